Applying the authentication choice updates two config files that must agree: the server config and the user list file. Today the server config is saved first. If the user list file then can't be read or written, the server config keeps the new mode and rules while the other file holds the old names, or is left half written. We want the two to change together: when the user list file can't be updated, both files should end up as they were, and the caller should still get the original exception. A missing user list file must still be skipped silently, with the server config saved.

LoadAuthenticationLists ends with three steps. It hands the authorization section and the two name lists to SaveAuthorizationRules, calls config.Save, and then calls SaveUserListFile with the path built from BE_JAR_CONF. The last call does everything for the second file in one go: it checks that the file exists, joins the names, reads the text, runs the regex replace and writes the result. By the time any of that begins, the server config is already on disk in its new form.

So every failure in the second half comes too late. ReadAllText can fail because another process holds the file, the replace can fail, and WriteAllText can fail because the file is read-only or the disk is full. The exception leaves the method, nothing undoes the save, and the two files describe different sets of users. The operator sees an error and may reasonably assume that nothing was applied.

Take Windows mode with users x and y, and a user list file marked read-only. Under the present lines the server config is saved for x and y, the second file is read and the replacement computed, and WriteAllText then throws UnauthorizedAccessException. The server config now says x and y, while the user list still names whoever was there before. With the new order the same exception still arrives, but the server config is back to its earlier bytes when it does.

There are really two kinds of failure here, and they deserve different treatment. Anything that goes wrong while working out the new text needs no undoing at all if it happens before the first write. So I split SaveUserListFile: BuildUserListText checks for the file, reads it and returns the finished text, and the writing moves elsewhere. If the second file is locked against reading, ReadAllText now throws while both files are still untouched.

The write itself can't be made safe by ordering alone, because one of the two files has to go first. For that case SaveConfigPair copies the bytes of both files into memory, saves the server config, and writes the user list text inside a try block. If that write throws, both copies are put back and the exception is rethrown with a bare throw, so its type and stack reach the caller as they would today. LoadAuthenticationLists is called from the part of the form that saves the configuration, and its signature and return type don't change, so that call stands as it is.

I did consider simply swapping the order and writing the user list first. That only moves the problem: config.Save can fail too, and then the user list would be the file that is ahead. Testing in advance whether the second file is writable is also tempting, but a check followed by a write leaves a gap between them, and it says nothing about a full disk. Keeping copies covers both without guessing which failure will occur.

The user list file needs restoring as well, not just the server config. WriteAllText truncates an existing file when it opens it, so a failure halfway through leaves a shortened file rather than the old one. I keep raw bytes instead of text so that a byte order mark or an unusual encoding comes back exactly. These are small config files, so holding both in memory for a moment costs nothing worth worrying about.

I deliberately leave config.Save outside the try block. If it refuses to save, for instance because another program has changed the file since it was opened, then writing my older copy over it could wipe out that other change. At that point the user list file hasn't been touched either, so there is nothing to put back, and the exception can simply pass through as it does now.

Restoring can fail in its turn, and that must not hide the first error. Each Restore therefore catches its own exception and reports it through TraceSink.ErrorLogger.U, which this form already uses for its messages. Because the two restores are independent, a user list file that can't be repaired doesn't stop the server config from being put back. In that worst case the pair may still disagree, but the log says which path was not recovered.

A read-only file is the commonest case where the write fails without changing anything. Writing the old bytes back would fail for the same reason and log a misleading complaint. So Restore first compares the current bytes with its copy and returns if they match. In the read-only example the user list comparison matches and is left alone, while the server config differs and is rewritten.

The missing-file case has to keep its present meaning. SaveUserListFile returns quietly when the path doesn't exist, after the server config has been saved. BuildUserListText returns null there, and SaveConfigPair takes null to mean that only config.Save is needed. An existing but empty file yields an empty string or whatever the replace gives, not null, so it still goes through the ordinary write.

The comment at the save call says the order exists because SaveUserListFile rewrites entries of both lists in place. Since the text is now built before the save, I don't want correctness to hang on that. BuildUserListText copies both lists on entry and works on the copies. With a group list holding only g, today's code leaves the caller with two entries, because one is appended; afterwards the caller still has just g, and the joined text is the same. The loops and the decoded strings themselves stay exactly as they are, and only the two comments that speak of the caller's lists need rewording.

SaveUserListFile disappears as a name, because a method that no longer saves should not be called that. It has no access modifier, so it is private to the form, and probably nothing beyond LoadAuthenticationLists calls it; the compiler will settle that. The regex step keeps its pattern and its replacement callback. The file is also still written when the pattern finds no match, as now, since skipping that write is a separate decision.

Tests should pin the outcome on disk rather than the calls. With a read-only user list file, the exception should be UnauthorizedAccessException and both files should be byte-for-byte what they were. With the file locked against reading, the server config should never be written at all. With no user list file, the server config should change and no second file should appear. With both files writable, the resulting contents should match what the present code produces for the same names, including when the group list is empty.

@@ -2,8 +2,9 @@
  * Applies the authentication choice from the options form to a web-style server config file found
  * one directory above the assembly's folder. LoadAuthenticationLists opens that file, sets the
  * authentication mode from the radio buttons and builds the user and group lists.
- * SaveAuthorizationRules then rebuilds the authorization rules from those lists. After the config
- * is saved, SaveUserListFile writes the same names into a second config file with a regex replace.
+ * SaveAuthorizationRules then rebuilds the authorization rules from those lists.
+ * BuildUserListText works the same names into the text of a second config file with a regex
+ * replace. SaveConfigPair writes both files last and puts both back if the second write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public partial class ServerOptionsForm : Form
     {
+        /// <summary>
+        /// Applies the chosen authentication mode to the server config and the user list file. Both
+        /// files name the same users, so they change together: if the user list file can't be
+        /// updated, both are left as they were and the exception goes on to the caller.
+        /// </summary>
         void LoadAuthenticationLists()
         {
             // Both config files are resolved against the parent of the directory that holds the
@@ -84,10 +90,11 @@
             // in Windows mode.
             SaveAuthorizationRules(config.GetSection("system.web/authorization"), lstUserName, lstGroupName, LocalOnlyRadio.Checked);
 
-            // The config is saved before SaveUserListFile runs, because that method rewrites
-            // entries of both lists in place.
-            config.Save();
-            SaveUserListFile(Path.Combine(path, MIROREL32ProxyV3.BE_JAR_CONF), lstUserName, lstGroupName, LocalOnlyRadio.Checked);
+            // The text of the second file is built before anything is written, so a failure to
+            // read that file or to replace the names in it leaves both files untouched.
+            string userListPath = Path.Combine(path, MIROREL32ProxyV3.BE_JAR_CONF);
+            string userListText = BuildUserListText(userListPath, lstUserName, lstGroupName, LocalOnlyRadio.Checked);
+            SaveConfigPair(config, file.FullName, userListPath, userListText);
 
         }
 
@@ -137,13 +144,52 @@
             }
         }
 
-        static void SaveUserListFile(string confPath, List<string> lstUserName, List<string> lstGroupName, bool isAnonymousDenyClient)
+        /// <summary>
+        /// Saves the server config and then the user list file. Both files are copied into memory
+        /// first, and both are put back when the second write fails. A null userListText means
+        /// there is no user list file, and then only the server config is saved.
+        /// </summary>
+        static void SaveConfigPair(System.Configuration.Configuration config, string serverConfigPath, string userListPath, string userListText)
+        {
+            if (userListText == null)
+            {
+                config.Save();
+                return;
+            }
+            ConfigFileBackup serverConfigBackup = new ConfigFileBackup(serverConfigPath);
+            ConfigFileBackup userListBackup = new ConfigFileBackup(userListPath);
+            // This save stays outside the try block. If it fails because another program has
+            // changed the file, putting the older copy back could wipe out that change.
+            config.Save();
+            try
+            {
+                File.WriteAllText(userListPath, userListText);
+            }
+            catch
+            {
+                // A failed write may already have truncated the user list file, so it is
+                // restored along with the server config.
+                userListBackup.Restore();
+                serverConfigBackup.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the user list file with the given names worked in, or null when the
+        /// file doesn't exist. Nothing is written here.
+        /// </summary>
+        static string BuildUserListText(string confPath, List<string> lstUserName, List<string> lstGroupName, bool isAnonymousDenyClient)
         {
             // Unlike the server config, a missing file here is skipped silently.
             if (!File.Exists(confPath))
             {
-                return;
-            }
+                return null;
+            }
+            // The entries are rewritten below, so the work is done on copies and the caller's
+            // lists stay as they are.
+            lstUserName = new List<string>(lstUserName);
+            lstGroupName = new List<string>(lstGroupName);
             StringBuilder sbUser = new StringBuilder();
             // These separator characters are handed to EscapeSpecialChar for every name.
             char[] sp = new char[5];
@@ -152,7 +198,7 @@
             sp[2] = (char)32;
             sp[3] = (char)9;
             sp[4] = (char)10;
-            // Each user name is rewritten in the caller's list and then escaped. Names after the
+            // Each user name is rewritten in the copied list and then escaped. Names after the
             // first are preceded by a decoded separator.
             for (int i = 0; i < lstUserName.Count; i++)
             {
@@ -161,7 +207,7 @@
                 lstUserName[i] = lstUserName[i].Replace(Ciphers.Program.DecryptString(620696347, typeof(Ciphers.ClipboardReader), 7, confPath), Ciphers.StringResolver.DecodeString(null, 2, null, 985235726));
                 sbUser.Append(EscapeSpecialChar(lstUserName[i], sp));
             }
-            // One extra entry is appended to the caller's group list, so the group loop always
+            // One extra entry is appended to the copied group list, so the group loop always
             // runs at least once.
             lstGroupName.Add(Ciphers.ConfigWriter.DecodeString(1221373259, 2L, 7));
             StringBuilder sbGroup = new StringBuilder();
@@ -178,10 +224,46 @@
             o.Ⴅ = sbUser.ToString();
             o.Ⴄ = sbGroup.ToString();
             o.Ⴈ = isAnonymousDenyClient;
-            // The whole file is read, replaced and written back, so it is rewritten even when the
-            // pattern finds no match.
+            // The whole text is returned even when the pattern finds no match, so the file is
+            // rewritten in that case too.
             string s = System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(confPath), ZalroRex.UIResource.REGEX_OPTIONS_AUTH, o.ႥႷ);
-            File.WriteAllText(confPath, s);
+            return s;
+        }
+
+        /// <summary>
+        /// Holds the bytes a config file had at construction, so that the file can be put back
+        /// exactly, whatever its encoding.
+        /// </summary>
+        private class ConfigFileBackup
+        {
+            private readonly string filePath;
+            private readonly byte[] content;
+
+            public ConfigFileBackup(string filePath)
+            {
+                this.filePath = filePath;
+                this.content = File.ReadAllBytes(filePath);
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    // A write that failed before it touched the file, as with a read-only one,
+                    // leaves nothing to repair.
+                    if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(content))
+                    {
+                        return;
+                    }
+                    File.WriteAllBytes(filePath, content);
+                }
+                catch (Exception ex)
+                {
+                    // Restore runs while another exception is on its way to the caller, so its
+                    // own failure is only logged and doesn't replace that one.
+                    TraceSink.ErrorLogger.U("Couldn't restore " + filePath + ": " + ex.Message);
+                }
+            }
         }
     }
 }
